When the local GUI settings store loads as empty, callers only get a yes or no. A store lacking one section file looks the same as one never written. Let callers see, through a MissingSections property, which section types had no file at the last load.

Load reduces the state of the whole store to one boolean. IsEmpty becomes the negation of HasStoredVersion, and when it is true the method returns at once. The comment there says that a single absent file out of 26 is enough, so a first start and a store that lost one file end in the same place. Nothing kept on the instance tells them apart, although the section types and their paths are already paired in _map.

I want Load to keep the section types whose files are absent, in a read-only collection beside IsEmpty. Walking _map gives types directly, which mean more to a caller than paths, and avoids another hand-kept list of sections. Replacing IsEmpty with a richer state is the other option, but the startup code calls Load() with no arguments and other code probably reads the boolean, so both keep their shape. The extra existence checks run only in the empty branch, so a complete store pays nothing for them.

Take a store where only the Links file is gone. Today IsEmpty is true and that is all; afterwards IsEmpty is still true and MissingSections holds just LinksSettingsSection. With no files at all, today's answer is identical, while the new collection holds every key of _map. If only the info file is absent, the collection is empty while IsEmpty is true, because that file is not a section; the property's summary has to say so.

A second Load must not show the previous result, so the collection is reset before the check, and the list is assigned only once the walk is finished. An exception midway therefore leaves it empty rather than half filled. Tests should pin down the single missing file, the missing info file, and a reload after the file returns. The property lives on the class; whether ILocalGuiSettingsStorage should carry it too still has to be checked.

@@ -108,6 +108,11 @@
     /// </summary>
     public bool IsEmpty { get; private set; }
     /// <summary>
+    /// Section types whose files the last Load found missing. It has no entries when the store is
+    /// complete, when only the info file is missing, or when loading threw.
+    /// </summary>
+    public IReadOnlyCollection<Type> MissingSections { get; private set; } = new Type[0];
+    /// <summary>
     /// Returns this instance, which gives callers the explicitly implemented GetSection and Info
     /// without a cast.
     /// </summary>
@@ -123,12 +128,25 @@
     {
       try
       {
+        MissingSections = new Type[0];
+
         // A store missing even one of its 26 files counts as empty, and Version is then left as it
         // was.
         IsEmpty = !HasStoredVersion();
 
         if (IsEmpty)
         {
+          var missingSections = new List<Type>();
+          foreach (var entry in _map)
+          {
+            if (!_fileService.FileExists(entry.Value(_pathService)))
+            {
+              missingSections.Add(entry.Key);
+            }
+          }
+
+          // Assigned only after the walk, so an exception midway leaves no partial list.
+          MissingSections = missingSections;
           return;
         }
 
